Messages logged shortly before Logger.Stop never reach the log file, because the writer quits without saving what it collected during its last pause. Everything captured before Stop should be in the file once Stop returns, since the final messages before shutdown often matter most.

LogWriter tests enable at the top of each round, writes whatever is in mess, then sleeps for 1000 ms. Stop clears enable while the thread is most likely in that sleep. When it wakes, the while condition is false and the method ends, so anything that arrived during the sleep stays in mess and is dropped. ErrorManager calls Logger.Stop(), so the messages leading up to that call are the ones at risk.

The loop needs one more pass after the flag is cleared. I read enable into a local at the start of the round, do the write as today, and only then decide whether to sleep and go round again. A second copy of the write block after the loop would also work, but it would duplicate the locking and error handling for no gain. Writing directly from Stop would put two threads on the same file, which I want to avoid.

Order matters in Stop as well. Today the flag is cleared before Dispose, so a final pass could run while messages are still being accepted. I unsubscribe first and clear the flag afterwards. Both the clearing and the writer's read happen under lockObj, so a writer that sees false also sees every message added before it. The wait in Stop still covers at most one remaining sleep, plus the last write. A write that fails in that last pass is still lost, as the catch does not retry.

Take a message logged 200 ms into a sleep, with Stop called at 500 ms. At present the thread wakes at 1000 ms, finds enable false and leaves with mess.Count at 1. With the new loop, running is false, the one message is written, the sleep is skipped and the loop ends. If Stop comes before the thread's first round, the present loop body never runs, whereas the new one runs once. A test should log a line, call Stop immediately and expect that line in the file.

@@ -43,10 +43,11 @@
         {
             if (loger != null)
             {
-                // The flag is cleared before joining, so the writer loop exits after its current
-                // sleep of up to one second.
-                loger.enable = false;
+                // Unsubscribing comes first, so no message can arrive after the writer's last pass.
+                // The flag is cleared before joining, so the writer loop wakes from its current
+                // sleep of up to one second, writes what is left and exits.
                 loger.Dispose();
+                lock (lockObj) { loger.enable = false; }
                 loger = null;
             }
 
@@ -88,8 +89,13 @@
     
     public void LogWriter()
     {
-        while (enable)
+        bool running;
+        do
         {
+            // The flag is read before the list is emptied, so one full pass always follows Stop
+            // and the messages collected during the last sleep are written too.
+            lock (lockObj) { running = enable; }
+
             if (mess.Count > 0)
             {
                 // Messages are moved out under the lock, so the slow file write runs outside it
@@ -111,8 +117,8 @@
                 }
             }
 
-            Thread.Sleep(1000);
-        }
+            if (running) { Thread.Sleep(1000); }
+        } while (running);
     }
 
     private void WriteLog(List<string> _mess)
